The player's zoom tests only check panning towards the left. Seven Left taps are shown to stop near the edge, disable Left and keep Right enabled. Nothing checks the right-hand limit, so a broken clamp or enable flag on that side would go unnoticed. Nothing checks that both pan directions are available before any panning either.

Please cover the right edge as a mirror of the left one: where AnchorX ends up, which buttons are enabled, and how the next zoom prints. Also pin down that both pans start enabled at scale 1.

The zoom test enters the zoom controls by playing, pausing, opening Screen controls and tapping Zoom. It then exercises the scale. Nine Zoom in taps stop at 5 and disable Zoom in, and nine Zoom out taps stop at 1 and disable Zoom out. After that it taps Left seven times and checks three things. AnchorX must lie between 0 and 0.1. ZoomLeftEnabled must be false and ZoomRightEnabled true. A single Zoom in must print "[VideoView zoom 1.5 at 0,0.5]". That covers the left end of the pan range and nothing else.

The right end is the gap. The view model has a ZoomRightEnabled flag, and the test already reads it, but only to confirm it stays on after panning left. No test ever drives Right, so the upper clamp on AnchorX and the rule that turns Right off could be wrong without any test failing. The starting state is also unchecked. After zooming back out to 1, nothing says both pan buttons are enabled, which is the state a user sees before panning at all.

I want a separate test for the right side rather than extending the existing one. That one ends with AnchorX pinned at 0 and a zoom of 1.5. Panning right from there would start from a different place and a different scale than the left case, so the two limits would no longer mirror each other. A fresh test that opens the page, reaches the zoom controls and taps Right seven times from the middle anchor is the exact counterpart of the left case. It should expect AnchorX between 0.9 and 1, Right disabled, Left still enabled, and one Zoom in printing "[VideoView zoom 1.5 at 1,0.5]". The left case gives "at 0,0.5" after seven taps, so the mirror should give "at 1,0.5", with AnchorY untouched at 0.5.

Two pieces of setup would otherwise be copied. One is the four-command sequence that opens the zoom controls. The other is the loop that taps one button a given number of times, which the zoom test already writes out three times. I'll add two small private helpers next to Open and PausedAt. The first runs the zoom-opening sequence. The second taps a named button a given number of times and returns the last screen, just as the speed test keeps the last screen from its Slower loop. The existing zoom test then uses them too. Its commands and counts stay the same: nine Zoom in, nine Zoom out, seven Left. Every assertion it makes stays in place.

In the existing test, right after the Zoom out limit, I'll add two assertions that ZoomLeftEnabled and ZoomRightEnabled are both true. At that point the scale is 1 and nothing has moved the anchor, so it should still be in the middle. That pins the enabled state on which both pan tests rely. If a pan button started disabled, the new assertions would fail at the start rather than hiding the fault behind later checks.

For the bounds I keep the same style as the left case. Assert.InRange with 0.9 and 1 mirrors the 0 and 0.1 already used. I keep the same seven taps, so whatever step the view model uses, the right side is pushed as far as the left side was. The repeat helper returns the final screen, initialised to null, so a count of zero does not depend on any default text. Every call in the tests passes a positive count anyway.

Nothing else in the file changes. Open, PausedAt and the other tests keep their commands. The new test reads only members the file already uses: MediaManagerVideoView.AnchorX, ZoomLeftEnabled and ZoomRightEnabled. It also uses the same printed form of the VideoView line that the left case checks.

Together the two tests should show that each pan direction disables itself only at its own end. At that end, the other direction stays available, and the anchor carries into the next zoom line as 0 on the left and 1 on the right.

@@ -52,6 +52,21 @@
             return Phone.Run("slide videoSlider " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        // Opens the zoom controls from the screen controls menu, after playing and pausing.
+        private static string ZoomControls()
+        {
+            return Phone.Run("tap Play", "tap Pause", "tap Screen controls", "tap Zoom");
+        }
+
+        // Taps the same button the given number of times and returns the last screen.
+        private static string TapTimes(string button, int times)
+        {
+            string screen = null;
+            for (var i = 0; i < times; i++)
+                screen = Phone.Run("tap " + button);
+            return screen;
+        }
+
         [Fact]
         public void PlayRunsTheClockFromTheSlideStartAndPauseStopsIt()
         {
@@ -216,28 +231,44 @@
         {
             Open();
             // The zoom controls are reached from the screen controls menu after pausing.
-            Phone.Run("tap Play", "tap Pause", "tap Screen controls", "tap Zoom");
+            ZoomControls();
 
             // Nine taps go past the limit, so the scale stops at 5 and Zoom in is disabled. Nine
             // Zoom out taps likewise stop at 1 and disable Zoom out.
-            for (var i = 0; i < 9; i++)
-                Phone.Run("tap Zoom in");
+            TapTimes("Zoom in", 9);
             Assert.Equal(5, ViewModel.MediaManagerVideoView.Scale);
             Assert.False(ViewModel.ZoomInEnabled);
-            for (var i = 0; i < 9; i++)
-                Phone.Run("tap Zoom out");
+            TapTimes("Zoom out", 9);
             Assert.Equal(1, ViewModel.MediaManagerVideoView.Scale);
             Assert.False(ViewModel.ZoomOutEnabled);
+            // Back at scale 1 with the anchor still in the middle, both pans are available.
+            Assert.True(ViewModel.ZoomLeftEnabled);
+            Assert.True(ViewModel.ZoomRightEnabled);
 
             // Seven Left taps push AnchorX to 0.1 or below. Left is then disabled while Right
             // stays enabled.
-            for (var i = 0; i < 7; i++)
-                Phone.Run("tap Left");
+            TapTimes("Left", 7);
             Assert.InRange(ViewModel.MediaManagerVideoView.AnchorX, 0, 0.1);
             Assert.False(ViewModel.ZoomLeftEnabled);
             Assert.True(ViewModel.ZoomRightEnabled);
             // One Zoom in from scale 1 gives 1.5, printed with AnchorX at 0 and AnchorY at 0.5.
             Assert.Contains("[VideoView zoom 1.5 at 0,0.5]", Phone.Run("tap Zoom in"));
+        }
+
+        [Fact]
+        public void PanningRightStopsAtTheFarAnchor()
+        {
+            Open();
+            ZoomControls();
+
+            // From the middle anchor, seven Right taps push AnchorX to 0.9 or above. Right is then
+            // disabled while Left stays enabled, mirroring the Left limit.
+            TapTimes("Right", 7);
+            Assert.InRange(ViewModel.MediaManagerVideoView.AnchorX, 0.9, 1);
+            Assert.False(ViewModel.ZoomRightEnabled);
+            Assert.True(ViewModel.ZoomLeftEnabled);
+            // One Zoom in from scale 1 gives 1.5, printed with AnchorX at 1 and AnchorY at 0.5.
+            Assert.Contains("[VideoView zoom 1.5 at 1,0.5]", Phone.Run("tap Zoom in"));
         }
 
         [Fact]
